A flat array view can only be walked forwards. Code that wants the last filled cell of a line, or the nearest filled cell at or before a given position, has to start at the front and step through everything ahead of it, remembering the latest hit. For long columns searched from the bottom this is wasteful and awkward. Let the view also be walked from its end towards its start, and positioned backwards from a row and column, skipping empty cells and respecting row-major order just as the forward walk does. Forward iteration must behave exactly as it does now.

The view keeps a single cursor, position, which is an index into values. Reset parks it one step before firstIndex, and MoveTo finishes by calling MoveNext, so every way of placing the cursor ends in a forward step. When the target cell is empty, the answer is therefore always a later filled cell, or false when none is left. There is no way to ask for the filled cell that comes earlier.

Take a horizontal line on row 0 with offset 2 and entries a, null, b, c, so firstIndex is 0 and lastIndex is 3. Today MoveTo(0, 3) turns column 3 into array index 1, starts from 0, passes the null and lands on b in column 4. If I want what sits at or before column 3, which is a in column 2, I have to Reset and walk forwards, comparing CurrentColumn at each step. Getting c as the last entry takes three MoveNext calls after Reset, and a fourth to learn that nothing follows.

The span is already known at both ends, so walking backwards needs no new state. I want three operations that mirror the existing ones: ResetToEnd parks the cursor one step after lastIndex, MovePrevious steps down to the next non-null entry, and MoveBackTo places the cursor just after the target and then calls MovePrevious. With the line above, MoveBackTo(0, 3) sets position to 2, MovePrevious tries index 1, finds null, and stops on index 0, which is a. ResetToEnd followed by MovePrevious goes from 4 to 3 and gives c at once.

One alternative is a reversed flag that makes MoveNext run the other way. I decide against it because MoveTo depends on the direction of MoveNext, and one switch would change the meaning of calls that existing callers already make. Copying the entries in reverse into another view is no better, since CurrentRow and CurrentColumn would then report mirrored coordinates. Separate methods leave the forward path alone and let both directions share one cursor.

Sharing the cursor needs some care. MoveNext increments before it tests, so repeated calls past the end can push position well beyond lastIndex + 1. A plain decrement would then read outside the filled span or outside the array. MovePrevious therefore first caps position at lastIndex + 1, so the first backward step after an exhausted forward walk always lands on the last entry. When it runs out, it leaves position at firstIndex - 1, the same place Reset uses, so a following MoveNext starts again at the first entry however often MovePrevious has failed.

The target position has to be read in row-major order. In a vertical line the cell of the target row counts as at or before the target only when the target column is at or past fixedIndex. With fixedIndex 1 and offset 0, a target of row 5, column 2 may stop on row 5, while row 5, column 0 has to look at row 4 or earlier. For a horizontal line, a target row above the line has nothing before it, a row below it has the whole line before it, and only the line's own row depends on the column. Area references build lines among several parallel ones, so a nonzero fixedIndex is an ordinary case here.

An empty view needs no special branch. Its lastIndex is one less than its firstIndex, so the capped position is already below firstIndex, the loop never runs and values is never touched, even when it is null. I leave ICellIterator as it is, because other views probably implement it and would all need the same methods. For now the backward walk is available to code that holds this type directly, and widening the interface is a separate decision.

Tests should pin both orientations with a gap in the middle and a nonzero offset, targets on each side of fixedIndex, and a target before the first entry, which must return false. They should also cover a change of direction after several failed steps at either end, and an empty view built over null. A useful general check is that the backward walk visits exactly the forward sequence in reverse, with CurrentIndex agreeing at each stop.

@@ -5,7 +5,8 @@
  * in ArrayRangeView, the constructor fixes the span of filled entries once, and lookup, iteration
  * and the Min/Max bounds work from it. Cell coordinates map to row-major indexes, so MoveTo(index)
  * and CurrentIndex convert in both directions, and GetRow and GetColumn cut single cells,
- * one-entry views or empty views out of the line.
+ * one-entry views or empty views out of the line. ResetToEnd, MoveBackTo and MovePrevious walk the
+ * same span from its end, sharing the cursor with the forward walk.
  */
 using System;
 
@@ -178,6 +179,11 @@
 			this.position = this.firstIndex - 1;
 		}
 
+		public void ResetToEnd()
+		{
+			this.position = this.lastIndex + 1;
+		}
+
 		public bool MoveTo(int row, int column)
 		{
 			if (this.vertical)
@@ -211,6 +217,34 @@
 			return this.MoveNext();
 		}
 
+		// Moves to the last filled cell at or before the target in row-major order.
+		public bool MoveBackTo(int row, int column)
+		{
+			if (this.vertical)
+			{
+				// The line's cell in the target row only counts when the target column reaches
+				// fixedIndex; otherwise the search starts one row higher.
+				this.position = row - this.offset + 1;
+				if (column < this.fixedIndex)
+				{
+					this.position--;
+				}
+			}
+			else if (row < this.fixedIndex)
+			{
+				this.position = this.firstIndex;
+			}
+			else if (row > this.fixedIndex)
+			{
+				this.position = this.lastIndex + 1;
+			}
+			else
+			{
+				this.position = column - this.offset + 1;
+			}
+			return this.MovePrevious();
+		}
+
 		public bool MoveTo(int index)
 		{
 			int column;
@@ -247,6 +281,23 @@
 				}
 				return true;
 			}
+			return false;
+		}
+
+		public bool MovePrevious()
+		{
+			// MoveNext may have run further past the end, so step back from just after lastIndex at
+			// most.
+			this.position = Math.Min(this.position, this.lastIndex + 1) - 1;
+			while (this.position >= this.firstIndex)
+			{
+				if (this.values[this.position] != null)
+				{
+					return true;
+				}
+				this.position--;
+			}
+			this.position = this.firstIndex - 1;
 			return false;
 		}
 
